The forge section of the item info popup has its tuning numbers written straight into the code. The enchant price of 25 gems appears in the affordability check, in both price labels and in the deduction. The boost-chance colours switch at fixed values of 30 and 70. A designer who wants a different enchant price, or different points where the chance turns yellow or green, has to change several literals and keep them in step. These values should be settable per popup in the inspector. Today's values stay the defaults, and nonsensical entries should be kept out.

Prime lays out the forge section in two parts that matter here. The first computes the boost chance as the item's itemBoostChance plus playerLuck times 0.2, cast to int. It picks a red, yellow or green colour tag with three independent ifs that compare against 30 and 70, and then a fourth if replaces the text with 100% when the value is over 100. The second part handles enchanting. It tests `25 > gameManager.gems` to decide interactability and colours, and in each branch it writes `Localize("common_penalty_gems", 25)`. Enchant then calls `gameManager.DecrementGems(25)`. The price therefore lives in four literals, and the class header, the comment above the enchant block and Enchant's doc comment all repeat the number.

The weakness is that the price the player sees, the price the button checks and the price actually taken are the same only because someone typed 25 four times. If the price changes in one spot and not another, the popup could enable the button for a player who then loses more gems than shown, or show a price that does not match the deduction. The colour thresholds have the same problem on a smaller scale. The boost-chance expression is also recomputed in every condition, so changing a tier means editing long, repetitive lines.

I want three serialized public ints on the component: enchantPriceGems defaulting to 25, boostChanceYellowFrom defaulting to 30 and boostChanceGreenFrom defaulting to 70. Field initializers give existing scenes and runtime-built popups the old values. A component built through AddComponent and a scene where the field has never been serialized both pick up the initializer, so nothing a caller does today changes. The menu setup code assigns gameManager, the texts, the buttons and the enchant popup, but none of these new fields, so it keeps today's behaviour.

For the chance block, I compute `int boostChance` once with exactly the present expression and derive boostChanceText from it. The three tier conditions then compare boostChance against the two fields. I keep the structure of separate ifs rather than turning it into an else-if chain. With the defaults the tests are `< 30`, `>= 30 && < 70` and `>= 70`, the same as now, and the over-100 override still comes last and compares against the literal 100. The 100 cap is a property of a percentage, not a tuning value, so it stays fixed.

I deliberately do not make the 0.2 luck weight configurable, although the repeated expression makes it look like an obvious knob. The actual boost roll probably happens inside sourceItemDisplayButton.Boost, so a weight set only here would make the displayed chance disagree with the real one. The tier thresholds only decide a colour, so they cannot cause such a mismatch. The enchant price is different because this class is the one that takes the gems. Both the check and the deduction sit here, and one field keeps them together.

For enchanting, the condition becomes `enchantPriceGems > gameManager.gems`, both Localize calls pass enchantPriceGems, and Enchant deducts enchantPriceGems. The two branches still set the same price text and differ only in interactability and colours, and the comment above them says so now without naming 25. As today, equal gems and price count as affordable, because the comparison stays a strict greater-than.

Take a player with 30 gems and a popup configured with enchantPriceGems at 40. Under the present lines, 25 > 30 is false, so the button is enabled, the price reads 25 gems in the cream colour, and Enchant takes 25. Under the new lines, 40 > 30 is true, so the button is disabled, its caption turns grey, and the price shows 40 in red. With the default of 25, the same player sees exactly what is shown today.

For the colours, take an item with base chance 50 and luck 0, on a popup with boostChanceYellowFrom at 40 and boostChanceGreenFrom at 50. Today boostChance is 50, which is in 30 to 69, so it is yellow. With the new settings, 50 >= 50 selects green and the yellow test fails because 50 < 50 is false. The example in the existing comment, base 20 and luck 7 giving 21.4 shown as 21, is still red under the defaults. I note that qualifier in the comment, since a lowered yellow threshold could change it.

Misconfiguration needs care. A negative enchant price would disable nothing, and DecrementGems with a negative amount would probably hand out gems. If boostChanceGreenFrom were below boostChanceYellowFrom, the separate ifs would let the green test overwrite a red result. With yellow at 70 and green at 30, a chance of 50 would first match red and then green. I add an OnValidate that clamps enchantPriceGems to at least zero and raises boostChanceGreenFrom to at least boostChanceYellowFrom, using Mathf from UnityEngine, which the file already imports. OnValidate only runs in the editor, so a value assigned from code at runtime is not clamped. I accept that, because code setting the field takes responsibility for it, and the clamp is about keeping inspector edits sane. Setting both thresholds equal is allowed and simply removes the yellow band.

The comments have to follow the change. The class header says enchanting costs 25 gems, so it now names the field and its default and mentions the two tiers. The enchant-block comment claims the price is fixed at 25. The tier comment lists 30 and 70 as the bounds. Enchant's summary says it takes "the 25 gems". Prime's summary lists what it reads, and it now reads this component's settings too, which matters because the promise is that calling Prime again refreshes everything. Nothing else in Sell, Boost or EnchantBySpellId depends on these numbers. EnchantBySpellId is still what InventoryItemEnchantPopup calls with the chosen spell id, and its behaviour does not change. Whether the enchant popup shows its own copy of the price still has to be checked; if it does, it will probably want to read this field later.

A test should pin down that default values reproduce today's output: chance 29 red, 30 and 69 yellow, 70 green, 101 shown as green 100%, and gems of 24 and 25 either side of the enchant affordability line. It should also set enchantPriceGems to 40 and check that the button is disabled at 39 gems and enabled at 40, that the price label shows 40, and that Enchant deducts 40. Another case moves the thresholds and checks that the colour follows, for example green at 50 for a chance of exactly 50. Finally, it should set a negative price and an inverted pair of thresholds, run OnValidate, and assert the clamped values of 0 and the yellow threshold.

@@ -1,8 +1,10 @@
 /*
  * Fills an item detail popup from an existing inventory item display, copying its visible text,
  * colours and sprites and localizing the item's lore. It also prices the forge actions. Boosting
- * costs the item's priceBoost in coins and enchanting costs 25 gems. When the player can't pay,
- * the button is disabled and the price turns red. Sell, Boost and EnchantBySpellId forward to
+ * costs the item's priceBoost in coins and enchanting costs enchantPriceGems gems, 25 unless it
+ * is changed in the inspector. When the player can't pay, the button is disabled and the price
+ * turns red. The boost chance is coloured by the boostChanceYellowFrom and boostChanceGreenFrom
+ * tiers. Sell, Boost and EnchantBySpellId forward to
  * sourceItemDisplayButton, and Boost and EnchantBySpellId re-run Prime so the popup shows the
  * changed item. sourceItemDisplay and sourceItemDisplayButton must be set before Prime or any
  * action runs.
@@ -40,10 +42,26 @@
     public Button buttonMagic;
     public TextMeshProUGUI textButtonMagic;
     public TextMeshProUGUI textPriceSell;
-
-    /// <summary>
-    /// Reads only from sourceItemDisplay, its item and gameManager's coins, gems and luck, so
-    /// calling it again after any change refreshes the whole popup.
+    // Gems that Enchant takes. Prime shows this price and judges affordability against it.
+    public int enchantPriceGems = 25;
+    // The boost chance is red below boostChanceYellowFrom, yellow from there up to
+    // boostChanceGreenFrom, and green from boostChanceGreenFrom on.
+    public int boostChanceYellowFrom = 30;
+    public int boostChanceGreenFrom = 70;
+
+    /// <summary>
+    /// Keeps the forge settings usable when they are edited in the inspector: the enchant price
+    /// can't go below zero and the green tier can't start below the yellow one.
+    /// </summary>
+    private void OnValidate()
+    {
+        enchantPriceGems = Mathf.Max(0, enchantPriceGems);
+        boostChanceGreenFrom = Mathf.Max(boostChanceYellowFrom, boostChanceGreenFrom);
+    }
+
+    /// <summary>
+    /// Reads only from sourceItemDisplay, its item, gameManager's coins, gems and luck and this
+    /// component's forge settings, so calling it again after any change refreshes the whole popup.
     /// </summary>
     public void Prime()
     {
@@ -68,30 +86,34 @@
         textItemStats.text = sourceItemDisplay.textItemStats.text;
         textPriceBoost.text = LocalizationManager.Localize("common_penalty_gold", sourceItemDisplay.item.priceBoost);
         // The boost chance is the item's base chance plus a fifth of player luck, truncated to
-        // int. For example, base 20 and luck 7 give 21.4, which is shown as 21 in red.
-        string boostChanceText = ((int)(sourceItemDisplay.item.itemBoostChance + gameManager.playerLuck * 0.2)).ToString();
-        // The tiers below pick the colour: under 30 is red, 30 to 69 is yellow, and 70 or above is
-        // green.
-        if ((int)(sourceItemDisplay.item.itemBoostChance + gameManager.playerLuck * 0.2) < 30)
+        // int. For example, base 20 and luck 7 give 21.4, which is shown as 21, in red with the
+        // default tiers.
+        int boostChance = (int)(sourceItemDisplay.item.itemBoostChance + gameManager.playerLuck * 0.2);
+        string boostChanceText = boostChance.ToString();
+        // The tiers below pick the colour: under boostChanceYellowFrom is red, from
+        // boostChanceYellowFrom up to boostChanceGreenFrom is yellow, and boostChanceGreenFrom or
+        // above is green. The defaults of 30 and 70 give red under 30, yellow for 30 to 69 and
+        // green from 70.
+        if (boostChance < boostChanceYellowFrom)
         {
             textChanceBoost.text = LocalizationManager.Localize("forge_boost_chance") + " <color=#ff1800>" + boostChanceText + "%</color>";
             // Line breaks are stripped so a translated label containing newlines stays on one
             // line.
             textChanceBoost.text = textChanceBoost.text.Replace("\r", string.Empty).Replace("\n", string.Empty);
         }
-        if ((int)(sourceItemDisplay.item.itemBoostChance + gameManager.playerLuck * 0.2) >= 30 && (int)(sourceItemDisplay.item.itemBoostChance + gameManager.playerLuck * 0.2) < 70)
+        if (boostChance >= boostChanceYellowFrom && boostChance < boostChanceGreenFrom)
         {
             textChanceBoost.text = LocalizationManager.Localize("forge_boost_chance") + " <color=#ffd323>" + boostChanceText + "%</color>";
             textChanceBoost.text = textChanceBoost.text.Replace("\r", string.Empty).Replace("\n", string.Empty);
         }
-        if ((int)(sourceItemDisplay.item.itemBoostChance + gameManager.playerLuck * 0.2) >= 70)
+        if (boostChance >= boostChanceGreenFrom)
         {
             textChanceBoost.text = LocalizationManager.Localize("forge_boost_chance") + " <color=#24ff00>" + boostChanceText + "%</color>";
             textChanceBoost.text = textChanceBoost.text.Replace("\r", string.Empty).Replace("\n", string.Empty);
         }
         // This is checked after the green tier, so any chance above 100 overwrites the text with
         // 100%. For example, base 90 and luck 60 give 102, which is displayed as 100%.
-        if ((int)(sourceItemDisplay.item.itemBoostChance + gameManager.playerLuck * 0.2) > 100)
+        if (boostChance > 100)
         {
             textChanceBoost.text = LocalizationManager.Localize("forge_boost_chance") + " <color=#24ff00>100%</color>";
             textChanceBoost.text = textChanceBoost.text.Replace("\r", string.Empty).Replace("\n", string.Empty);
@@ -132,21 +154,21 @@
             textMagicCurrent.text = LocalizationManager.Localize("forge_magic_current") + " <color=#36b2ff>" + sourceItemDisplay.textItemMagic.text + "</color>";
             textMagicCurrent.text = textMagicCurrent.text.Replace("\r", string.Empty).Replace("\n", string.Empty);
         }
-        // The enchant price is fixed at 25 gems in both branches; only interactability and colours
-        // differ.
-        if (25 > gameManager.gems)
+        // Both branches show enchantPriceGems as the price, the same amount Enchant takes; only
+        // interactability and colours differ.
+        if (enchantPriceGems > gameManager.gems)
         {
             buttonMagic.interactable = false;
             textButtonMagic.color = new Color32(127, 127, 127, 255);
             textPriceMagic.color = new Color32(255, 24, 0, 255);
-            textPriceMagic.text = LocalizationManager.Localize("common_penalty_gems", 25);
+            textPriceMagic.text = LocalizationManager.Localize("common_penalty_gems", enchantPriceGems);
         }
         else
         {
             buttonMagic.interactable = true;
             textButtonMagic.color = new Color32(254, 254, 254, 255);
             textPriceMagic.color = new Color32(255, 248, 220, 255);
-            textPriceMagic.text = LocalizationManager.Localize("common_penalty_gems", 25);
+            textPriceMagic.text = LocalizationManager.Localize("common_penalty_gems", enchantPriceGems);
         }
         // The sell field shows the item's price as a gold reward.
         textPriceSell.text = LocalizationManager.Localize("common_reward_gold", sourceItemDisplay.item.price);
@@ -176,13 +198,13 @@
     }
 
     /// <summary>
-    /// Primes itemEnchantPopup and takes the 25 gems here. The spell itself is applied separately
-    /// through EnchantBySpellId.
+    /// Primes itemEnchantPopup and takes enchantPriceGems gems here. The spell itself is applied
+    /// separately through EnchantBySpellId.
     /// </summary>
     public void Enchant()
     {
         itemEnchantPopup.Prime();
-        gameManager.DecrementGems(25);
+        gameManager.DecrementGems(enchantPriceGems);
     }
 
     /// <summary>
